The grid's cell editors can only be opened with the mouse. Once I am typing in one cell, Tab does not take me to the next cell of the row. Focus follows the form's tab order instead, the editor hides, and I have to click the next cell. Entering a row of values becomes click, type, click, type.

I would like an opt-in `BuddyTabNavigation` setting on the list. When it is on, Tab in an open editor should end that edit and open the next editable cell in the same row. Shift+Tab should open the previous one. At either end of the row, editing should stop and the list should keep focus. When the setting is off, Tab should behave exactly as it does today.

Today an editor opens only from `CListViewEx_MouseUp`. That handler hides every buddy and hit-tests the click. It finds the column with `GetSubItemIndex`, sizes the registered control over the cell on the list's parent, stores the `ListViewHitTestInfo` in the control's `Tag`, makes it visible and focuses it. Once the editor is open, `Buddy_KeyDown` reacts to only two keys. Return hides the editor and keeps the Tag. Escape clears the Tag and hides it. Any loss of focus goes through `Buddy_Leave`, which also hides it.

Tab is not in that list, and most editors never see it in KeyDown anyway. WinForms treats Tab as a dialog key, so a plain TextBox or ComboBox hands it to the container. The container moves focus to the next control in its tab order. Leave then fires on the editor and it disappears. Editing a whole row therefore needs one click per cell. That is the gap: the class calls itself usable like a spreadsheet, but it has no way to move between cells from the keyboard.

The placement logic is fine; it is just welded into the mouse handler. So the first step is to lift it out into a private `ShowBuddy(ListViewHitTestInfo, int)` that returns whether an editor was actually shown. The mouse handler keeps its own work: the early return with no buddies, `HideBuddy()`, the 24 px check-box guard and the hit test. It then just passes the hit info and the computed column to `ShowBuddy`. To keep the moved body intact, the new method wraps it in a guard: the item and subitem must be non-null and the index must not be negative. The old `if (iSubIndex < 0) return;` becomes part of that condition. The `return;` for a column without an editor becomes `return false`, and the end of the block returns true after `oCtrl.Focus()`. Mouse behaviour is unchanged, because the same conditions still stop at the same points.

Keyboard navigation needs a hit-test info that no click produced. `ListViewHitTestInfo` has a public constructor taking an item, a subitem and a `ListViewHitTestLocations`. I build one for the target cell with `ListViewHitTestLocations.Label`. That makes the Tag on a Tab-opened editor look the same as on a click-opened one. A caller that probably reads `Tag` to know which cell it is committing needs no second code path.

The search sits in a helper, `ShowNextBuddy(ListViewItem, int, bool)`. It steps from the current column by +1, or by -1 for Shift+Tab. It stays within both `oItem.SubItems.Count` and `Columns.Count`, and skips columns that have no registered buddy. It stops at the first cell where `ShowBuddy` succeeds. A negative starting column, which `GetSubItemIndex` returns when it cannot place the subitem, yields false at once. Without that check, Tab from an unlocatable cell would jump to column 0.

The bound on `SubItems.Count` matters. A row with fewer subitems than columns has no subitem to position over in the missing cells. A click there probably gives no subitem either, so the keyboard path should not invent one. Bounding by `Columns.Count` as well keeps `ShowBuddy` off subitems that have no header.

The Tab branch in `Buddy_KeyDown` runs only when the option is on. It marks the key handled and suppresses the key press, so a TextBox does not insert a tab character. It reads the old editor's Tag and calls `HideBuddy()` before showing the next editor. That order matters when one control is registered for two columns: hiding first and then showing repositions the same control instead of leaving it hidden. The old editor keeps its Tag, like Return, because leaving a cell with Tab is a commit and not a cancel. I update the comment next to `oCtrl.Tag = oInfo` to say that Return, Tab and Leave keep the info.

If the Tag is not a `ListViewHitTestInfo`, or its item is gone (`Item.ListView != this`), or no further editable cell exists, the branch focuses the list itself. Without that, hiding the focused editor would let focus drift to some unrelated control on the parent. Item removal already hides buddies through `LVM_DELETEITEM` in `WndProc`. The ownership check guards the case where the Tag outlives the item.

To get Tab into KeyDown at all, `AddItemBuddy` also subscribes a `Buddy_PreviewKeyDown` handler. It sets `IsInputKey` for Tab only when `m_bTabNavigation` is true. With the option off nothing changes. Tab stays a dialog key, focus follows the tab order, Leave hides the editor and the Tab branch never runs. I considered handling Tab in the list's own `ProcessDialogKey`. But the editor is parented to the list's parent, not to the list, so the key would never pass through the list.

The option is a public bool property in the 属性 region, next to `LineHeight`, with `Category("行为")`, `DefaultValue(false)` and a Description in the same style. Because the default is false, the designer serialises nothing for existing forms. The `lstLayers` list in the layer properties form keeps its present behaviour unless someone turns the option on. Making it opt-in is the point. Some callers may rely on Tab leaving the grid, so changing the default would be a change in behaviour nobody asked for.

Take four columns with buddies on columns 1 and 3 and the option on, editing column 1 of some row. Under the present lines, Tab moves focus to whatever control follows the list in tab order, and the column-1 editor hides. Under the new lines, column 2 is skipped because it has no buddy. The column-3 editor opens over that row's fourth subitem, focused, with a fresh Tag for that cell. Tab again from column 3 finds nothing up to `Columns.Count`, so every buddy is hidden and the list is focused. Shift+Tab from column 3 goes back to column 1.

Some limits I accept. Navigation follows column index, not display order, so with `AllowColumnReorder` the order may not match what the user sees. It also does not scroll horizontally to a target cell that is off screen. The editor is placed from the subitem bounds as the mouse path does, so an off-screen cell would give an off-screen editor. Wrapping to the next row is left out; the task is about moving within a row.

Tests, probably through the existing `ListViewEx` subclass, should pin down these cases. With the option off, Tab leaves editing as before. With it on, Tab skips columns without buddies and opens the next editable one. The old editor keeps its Tag and the new one gets a Tag whose item is the same row. Shift+Tab goes backwards. At the end of a row all buddies are hidden. Clicking a cell still opens its editor exactly as before.

@@ -134,6 +134,17 @@
                     SmallImageList = null;
             }
         }
+
+        bool m_bTabNavigation = false;
+        /// <summary>
+        /// 编辑组件中按Tab/Shift+Tab时，是否结束当前编辑并打开同一行的下一个/上一个可编辑单元格
+        /// </summary>
+        [Category("行为"), DefaultValue(false), Description("编辑组件中按Tab/Shift+Tab时，是否结束当前编辑并打开同一行的下一个/上一个可编辑单元格")]
+        public bool BuddyTabNavigation
+        {
+            get { return m_bTabNavigation; }
+            set { m_bTabNavigation = value; }
+        }
         #endregion
 
 
@@ -151,9 +162,12 @@
                 m_dicItemBuddy[iColIndex] = oCtrl;
             else
                 m_dicItemBuddy.Add(iColIndex, oCtrl);
-            // These handlers hide the editor when it loses focus or gets Return or Escape.
+            // These handlers hide the editor when it loses focus or gets Return or Escape, and
+            // move to the neighbouring editable cell on Tab when BuddyTabNavigation is on.
             oCtrl.Leave += new EventHandler(Buddy_Leave);
             oCtrl.KeyDown += new KeyEventHandler(Buddy_KeyDown);
+            // Tab is normally taken as a dialog key and never reaches KeyDown.
+            oCtrl.PreviewKeyDown += new PreviewKeyDownEventHandler(Buddy_PreviewKeyDown);
         }
         /// <summary>
         /// 获得指定列已添加的编辑组件
@@ -293,10 +307,17 @@
                 return;
             ListViewHitTestInfo oInfo = HitTest(e.X, e.Y);
             if (oInfo.SubItem != null)
-            {
-                int iSubIndex = GetSubItemIndex(oInfo.Item, oInfo.SubItem);
-                if (iSubIndex < 0)
-                    return;
+                ShowBuddy(oInfo, GetSubItemIndex(oInfo.Item, oInfo.SubItem));
+        }
+
+        /// <summary>
+        /// Moves the editor registered for column iSubIndex over the cell described by oInfo, shows
+        /// and focuses it. Returns false when the cell or the column has no editor to show.
+        /// </summary>
+        private bool ShowBuddy(ListViewHitTestInfo oInfo, int iSubIndex)
+        {
+            if (oInfo.Item != null && oInfo.SubItem != null && iSubIndex >= 0)
+            {
                 // The 24 px offset is kept only for column 0 with check boxes, so the editor
                 // starts right of the check box.
                 int iLeft = CheckBoxes ? 24 : 0;
@@ -310,7 +331,7 @@
 
                 Control oCtrl = GetItemBuddy(iSubIndex);
                 if (oCtrl == null)
-                    return;
+                    return false;
 
                 // The editor lies over the cell on the list's parent: Mono paints no control parented to a ListView.
                 oCtrl.Parent = this.Parent;
@@ -324,13 +345,15 @@
                 oCtrl.Width = rct.Width - iLeft;
                 oCtrl.Height = rct.Height;
                 // The hit-test info (row and cell) stays on the editor. Escape clears it, while
-                // Return and Leave keep it.
+                // Return, Tab and Leave keep it.
                 oCtrl.Tag = oInfo;
 
                 oCtrl.Visible = true;
                 // Focusing the editor means clicking elsewhere raises Leave, which hides it.
                 oCtrl.Focus();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void CListViewEx_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -367,7 +390,8 @@
             if (oCrl != null)
             {
                 // Return hides the editor and keeps its Tag. Escape clears Tag first, so the
-                // hit-test info is gone after a cancel.
+                // hit-test info is gone after a cancel. Tab, when enabled, keeps the Tag like
+                // Return and then opens the next editable cell of the same row.
                 if (e.KeyCode == Keys.Return)
                 {
                     oCrl.Visible = false;
@@ -377,7 +401,26 @@
                     oCrl.Tag = null;
                     oCrl.Visible = false;
                 }
-            }
+                else if (e.KeyCode == Keys.Tab && m_bTabNavigation)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ListViewHitTestInfo oInfo = oCrl.Tag as ListViewHitTestInfo;
+                    // Hide first, so an editor shared by several columns can be shown again.
+                    HideBuddy();
+                    // With no further editable cell the list keeps the focus instead of it
+                    // drifting to another control on the parent.
+                    if (oInfo == null || oInfo.Item == null || oInfo.Item.ListView != this ||
+                        !ShowNextBuddy(oInfo.Item, GetSubItemIndex(oInfo.Item, oInfo.SubItem), e.Shift))
+                        this.Focus();
+                }
+            }
+        }
+        private void Buddy_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Lets Tab reach KeyDown instead of moving focus along the parent's tab order.
+            if (m_bTabNavigation && e.KeyCode == Keys.Tab)
+                e.IsInputKey = true;
         }
         private void Buddy_Leave(object sender, EventArgs e)
         {
@@ -385,6 +428,27 @@
             if (oCrl != null)
                 oCrl.Visible = false;
         }
+
+        /// <summary>
+        /// Shows the editor of the nearest column after iColIndex (before it when bBackward) in the
+        /// row oItem that has both a subitem and a registered editor. Returns false when none exists.
+        /// </summary>
+        private bool ShowNextBuddy(ListViewItem oItem, int iColIndex, bool bBackward)
+        {
+            if (iColIndex < 0)
+                return false;
+            int iStep = bBackward ? -1 : 1;
+            int n = Math.Min(oItem.SubItems.Count, Columns.Count);
+            for (int i = iColIndex + iStep; i >= 0 && i < n; i += iStep)
+            {
+                if (GetItemBuddy(i) == null)
+                    continue;
+                ListViewHitTestInfo oInfo = new ListViewHitTestInfo(oItem, oItem.SubItems[i], ListViewHitTestLocations.Label);
+                if (ShowBuddy(oInfo, i))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
